A unit's damage receive mode can only be set for good. Spawn protection, a short invulnerable window after an ability, or a tutorial's protected squad all have to set the mode and then remember to set it back from somewhere else. If that code forgets, or the unit is destroyed first, the unit keeps the wrong mode. The wanted outcome is a way to give a unit a mode for a number of seconds, after which it returns to its previous mode by itself. Listeners should be told when that window ends, and code should be able to ask how long it has left.

The health component keeps a single `m_DamageReceiveMode`. The `DamageReceiveMode` property reads and writes it directly, and its setter does nothing else. The mode matters in two places. `ReceiveDamage(int, bool)` returns early, before touching the health, when the mode is `IMPERVIOUS`. `SetHealth` raises a would-be zero health to `Mathf.Min(1, m_MaxHealth)` when the mode is `INVULNERABLE`. Nothing in the class knows about time, so any protection that should last a while needs its owner to run its own timer and write the old mode back later.

That is awkward for the cases a game like this plainly has. The squad code sets a unit to `IMPERVIOUS` for a tutorial, and a test checks that a laser unit comes back to `DAMAGE`. So restoring the mode is already something callers must get right by hand. A timed mode belongs on the health component. It is the one object that outlives any ability or coroutine that might start the window, and it is where the mode is read.

I will add a public method that takes a mode and a duration in seconds. When the duration is positive, it remembers the mode that was in force, switches to the new one, and stores an end time of `Time.time` plus the duration. When the duration is zero or less, it behaves like the plain property setter, so the mode is set for good. A second call while a window is running replaces the mode and the end time but keeps the mode remembered the first time. Without that, stacking two protections would make the unit "return" to the first protection rather than to its real mode.

When the window runs out, the stored mode goes back in place and a new event, `EventTimedDamageReceiveModeEnded`, is raised with the component, the same shape as `EventUnitDied`. That lets a shield glow or spawn-protection effect be switched off. I clear the running flag before raising the event, so a handler that starts a new window straight away works cleanly.

The expiry check lives in one private helper. I call it from a new `Update` so the event fires on time even when nothing hits the unit. I considered relying only on `Update`, but the order of `Update` calls within a frame is not fixed. A projectile's script could call `ReceiveDamage` in the frame the window ends, before this component's `Update` has run, and the hit would be ignored although the protection has run out. So the helper is also called at the top of `ReceiveDamage`, before `shieldHit` and the `IMPERVIOUS` test. It is called again in `SetHealth`, before the `INVULNERABLE` clamp, because the `Health` setter reaches `SetHealth` without passing through `ReceiveDamage`. The helper is cheap: one flag test and one time comparison.

The `DamageReceiveMode` getter calls the helper too, so reading the mode just after expiry never returns the stale one. The setter cancels any running window. If a caller sets a mode directly, that mode should hold from now on and not be overwritten a few seconds later by the restore. The other choice was to treat a direct set during a window as the mode to return to. I rejected it because the getter would then not return what was just set, which would surprise every existing caller. Existing callers that only use the property see no difference, because no window is ever running for them. `SquadTests` still sees `DAMAGE` where it did.

I also add a read-only property for the seconds left. It returns the end time minus `Time.time` while a window runs and 0 otherwise, after running the same expiry check. The property is for a countdown on a health bar or for game logic that wants to extend protection only when it is close to ending.

Death needs care. `Die` sets `m_IsDead` and zeroes the health. After that, nothing uses the mode in any way the player could see, and an "ended" event for a dead unit would only confuse listeners that are already tearing it down. So `Die` also clears the running flag. The unit stays in whatever mode it had when it died, and no event follows. `Die` is still guarded by `m_IsDead`, so only the first call gets that far.

Edge cases I want to get right. A window that gives the mode the unit already has still counts as a window and still raises the event at the end. That is harmless and keeps the rule simple. A window of `DAMAGE` on an `INVULNERABLE` unit is allowed and returns to `INVULNERABLE` afterwards, which could serve a tutorial that briefly lets a unit be hurt. `TutorialDamageUnit` ignores the mode today, as its summary says ("whatever the mode"). It still goes through `SetHealth` and so reaches the expiry check, but it clamps to at least 1 itself, so the result does not change. A negative or zero duration never leaves the running flag set, because it routes through the property setter, which clears it.

A worked example. With `Time.time` at 10, a unit in `DAMAGE` with 50 health gets `SetDamageReceiveMode(IMPERVIOUS, 3)`. Under the present lines there is no such call; the caller writes `IMPERVIOUS` and must write `DAMAGE` back itself. Under the new lines the mode is `IMPERVIOUS` with an end time of 13. A `ReceiveDamage(50, false)` at time 12 returns at the `IMPERVIOUS` test and the health stays 50. The time-left property reads 1. At time 13.5, whether `Update` has run first or the hit arrives first, the helper restores `DAMAGE`. The same 50 damage then takes `SetHealth` to 0, `EventHealthDepleted` fires with 50, and the unit dies.

A second example covers stacking. At time 10 the unit gets `INVULNERABLE` for 5 seconds. At time 12 it gets `IMPERVIOUS` for 1 second. The remembered mode stays `DAMAGE` from the first call, the mode becomes `IMPERVIOUS`, and the end time becomes 13, not 15. At 13 the unit is back to `DAMAGE`. The later call replaces the earlier window rather than nesting inside it. I will state that rule in the method's summary so nobody expects the `INVULNERABLE` part to resume.

The class summary says damage "obeys the damage receive mode". I will add that the mode may be given for a limited time, and the property gets a summary saying that setting it cancels such a window. No other comment becomes false. The field holding the mode keeps its name and default, and the enum is untouched, so the stored mode values and the tutorial code that sets them stay as they are.

A test should pin down several things. The mode switches at once and reverts once the end time has passed. The revert is seen by a hit that arrives before `Update` in that frame. A direct property set cancels the window and is not reverted. A second timed call keeps the first remembered mode. The event fires once at the end and never after `Die`. The time-left property reads 0 with no window running. Driving `Time.time` in a plain test is awkward, so those cases probably belong in a play-mode test with short durations.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Health of a unit or structure. Damage passes through the unit's shield (OnShieldDamage and
 /// AbsorbedDamageMultiplier), is scaled by the attack type against the unit's shielding type, and
-/// obeys the damage receive mode; the unit dies once, when its health runs out.
+/// obeys the damage receive mode, which may also be given for a limited time; the unit dies once,
+/// when its health runs out.
 /// </summary>
 public class UnitShielding : MonoBehaviour
 {
@@ -29,6 +30,9 @@
 
 	public event Action<UnitShielding> EventUnitDied;
 
+	/// <summary>Raised when a mode given for a duration runs out and the earlier mode is back.</summary>
+	public event Action<UnitShielding> EventTimedDamageReceiveModeEnded;
+
 	/// <summary>Old and new health, on every change that leaves the unit alive.</summary>
 	public event Action<int, int> EventHealthChanged;
 
@@ -42,6 +46,9 @@
 	private int m_MaxHealth;
 	private bool m_IsDead;
 	private EDamageReceiveMode m_DamageReceiveMode = EDamageReceiveMode.DAMAGE;
+	private bool m_HasTimedDamageReceiveMode;
+	private float m_TimedDamageReceiveModeEndTime;
+	private EDamageReceiveMode m_DamageReceiveModeAfterTimedMode = EDamageReceiveMode.DAMAGE;
 	private GameData.EShieldingType m_ShieldingType;
 	private float m_AbsorbedDamageMultiplier;
 	private bool m_IsShielded;
@@ -77,10 +84,29 @@
 		get { return m_IsDead; }
 	}
 
+	/// <summary>Setting it cancels any mode given for a duration by SetDamageReceiveMode.</summary>
 	public EDamageReceiveMode DamageReceiveMode
 	{
-		get { return m_DamageReceiveMode; }
-		set { m_DamageReceiveMode = value; }
+		get
+		{
+			UpdateTimedDamageReceiveMode();
+			return m_DamageReceiveMode;
+		}
+		set
+		{
+			m_HasTimedDamageReceiveMode = false;
+			m_DamageReceiveMode = value;
+		}
+	}
+
+	/// <summary>Seconds left of the mode given for a duration; 0 when none is running.</summary>
+	public float TimedDamageReceiveModeTimeLeft
+	{
+		get
+		{
+			UpdateTimedDamageReceiveMode();
+			return m_HasTimedDamageReceiveMode ? m_TimedDamageReceiveModeEndTime - Time.time : 0f;
+		}
 	}
 
 	/// <summary>The unit class's armour, against which attack types are scaled.</summary>
@@ -149,6 +175,33 @@
 		SetHealth(a_Health);
 	}
 
+	/// <summary>
+	/// Puts the unit in a_Mode for a_Duration seconds, after which it returns to the mode it had
+	/// before (e.g. a spawn protection). A second call while one runs replaces the mode and the
+	/// end time but keeps the mode to return to. A duration of 0 or less sets the mode for good.
+	/// </summary>
+	public void SetDamageReceiveMode(EDamageReceiveMode a_Mode, float a_Duration)
+	{
+		if (a_Duration <= 0f)
+		{
+			DamageReceiveMode = a_Mode;
+			return;
+		}
+		UpdateTimedDamageReceiveMode();
+		if (!m_HasTimedDamageReceiveMode)
+		{
+			m_DamageReceiveModeAfterTimedMode = m_DamageReceiveMode;
+			m_HasTimedDamageReceiveMode = true;
+		}
+		m_DamageReceiveMode = a_Mode;
+		m_TimedDamageReceiveModeEndTime = Time.time + a_Duration;
+	}
+
+	private void Update()
+	{
+		UpdateTimedDamageReceiveMode();
+	}
+
 	/// <summary>Kills the unit whatever its health; only the first call raises EventUnitDied.</summary>
 	public void Die()
 	{
@@ -157,6 +210,7 @@
 			return;
 		}
 		m_IsDead = true;
+		m_HasTimedDamageReceiveMode = false;
 		m_Health = 0;
 		if (EventUnitDied != null)
 		{
@@ -170,6 +224,7 @@
 	/// </summary>
 	public Surface.ESurfaceType ReceiveDamage(int a_Damage, bool a_BypassShield)
 	{
+		UpdateTimedDamageReceiveMode();
 		bool shieldHit = m_IsShielded && !a_BypassShield;
 		if (m_IsDead || m_DamageReceiveMode == EDamageReceiveMode.IMPERVIOUS)
 		{
@@ -224,6 +279,7 @@
 		{
 			return;
 		}
+		UpdateTimedDamageReceiveMode();
 		int oldHealth = m_Health;
 		int newHealth = Mathf.Min(a_Health, m_MaxHealth);
 		if (newHealth <= 0 && m_DamageReceiveMode == EDamageReceiveMode.INVULNERABLE)
@@ -259,4 +315,19 @@
 		Surface surface = GetComponentInChildren<Surface>();
 		return surface != null ? surface.SurfaceType : Surface.ESurfaceType.UNDEFINED;
 	}
+
+	/// <summary>Returns to the earlier mode once a mode given for a duration has run out.</summary>
+	private void UpdateTimedDamageReceiveMode()
+	{
+		if (!m_HasTimedDamageReceiveMode || Time.time < m_TimedDamageReceiveModeEndTime)
+		{
+			return;
+		}
+		m_HasTimedDamageReceiveMode = false;
+		m_DamageReceiveMode = m_DamageReceiveModeAfterTimedMode;
+		if (EventTimedDamageReceiveModeEnded != null)
+		{
+			EventTimedDamageReceiveModeEnded(this);
+		}
+	}
 }
